Renumbering a .car file can silently lose content. Usage lines with fewer than three fields disappear from the rewritten file. A definition line with no '|' after its id, such as "@A3", disappears too, even though it was counted when the new ids were assigned. Everything after the first line that follows the definition block and does not start with '@' is cut off. The original is then replaced, so the only copy left is the backup. The rewrite should keep every line it cannot renumber as it is. It should renumber every definition it meets, and warn how many lines it left untouched.

The rewrite in ProcessCarFile works in three stretches. It copies the first two lines verbatim. It treats everything from the third line up to the first line starting with '@' as usages. Then it treats a run of '@' lines as definitions. Each stretch only writes the lines it understands. In the usage stretch, a line whose Split('|') gives two fields or fewer is skipped: nothing is written for it, and the comment above the block says so openly. In the definition stretch, a line is written only when Split(new char[] { '|' }, 2) yields more than one part and the first part is longer than one character. The loop stops at the first line that does not start with '@'. The using block closes right after that. Whatever lines remain in the file are never read, so they never reach the temp file, which then replaces the original.

That is a data loss bug, not a formatting preference. GetRoutesNewIds reads every '@' line after the first line and maps its id. That includes "@A3"-style lines with no '|', because there lineFields[0] is the whole line and is longer than one character. So the mapping and the rewrite disagree about which lines are definitions. A bare-id definition consumes an index in the mapping but vanishes from the output. A second group of definitions after some non-'@' line is mapped but never written. The backup protects the user only if they notice the loss.

Take a non-CPC file whose first line starts with '0'. Its second line is anything, followed by "x|7|y", then "note", then "@7|a|b", then "@3", then "end". GetRoutesNewIds maps "7" to "0" and "3" to "1". Today the output is the two header lines, then "x|0|y" and "@0|a|b", and nothing more. "note" is dropped as too short. "@3" is dropped because its split gives a single part. The loop keeps reading, gets "end", sees no '@' and stops, so "end" is gone as well. With the new behaviour the output is the header, then "x|0|y", "note", "@0|a|b", "@1" and "end". A yellow warning reports that 2 lines held no route id and were kept unchanged.

The goal is that every line read after the header is written exactly once, either renumbered or verbatim. In the usage stretch, the existing branch for lines with more than two fields stays as it is, including the registration of undefined ids and the warning text. It gains an else that writes the original line and increments a counter. Blank lines are short lines too, so they now survive the rewrite as well.

The definition stretch needs a real restructuring rather than a tweak. The do/while that stops at the first non-'@' line becomes a plain loop that runs until ReadLine returns null. Each line in it is either rewritten as a definition or copied unchanged and counted. The first line of this stretch is the '@' line the usage loop stopped on, or the third line when there is no usage section. Both are handled the same way.

A later non-'@' line could in principle be another usage. I considered renumbering such lines with the usage logic. But the code only ever treats lines before the first definition as usages, and I do not want to guess at a layout the tool has never handled. Copying them verbatim and counting them is the conservative choice. The warning makes them visible, so a user who does have usages there finds out.

For the definitions themselves I am pulling the rewrite into a small helper that returns the new line, or null when the line is not a definition that carries an id. That keeps the end-of-file loop readable. The helper keeps the two-part split so any extra '|' in the rest of the line survives. When there is no '|' at all, it writes "@" followed by the new id alone, which is exactly the case that gets lost today. A line that is just "@", or starts with "@|", has a first part only one character long. GetRoutesNewIds skips such lines, so the helper returns null for them and they are copied unchanged. The two passes agree on that.

The lookup in the helper still uses the dictionary indexer, as the current code does. If a caller passes a dictionary that lacks a definition's id, a KeyNotFoundException still surfaces as it does today, and Main's catch reports it. Through the normal path that cannot happen: GetRoutesNewIds has mapped every '@' line after the first, and the definition stretch never sees the first two lines.

The '@' test is written out four times today, in GetRoutesNewIds and three times in ProcessCarFile. Since the fix hinges on both passes agreeing about what a definition line is, I am giving that test one name and using it in the three places that remain and in the new helper. The condition is unchanged, line.Length > 0 && line[0] == '@', so no line changes category because of it. I keep the helpers private. They are plumbing, and the public surface stays GetRoutesNewIds, ProcessCarFile and CreateBkpFile with their current signatures. The test code calls GetRoutesNewIds and then ProcessCarFile with the resulting dictionary, and that keeps compiling and working.

The kept-line counter lives outside the using block. The warning is printed after the streams close and before CreateBkpFile runs, so the message appears even if the backup step later fails. It uses the same yellow colour and "Warning:" prefix as the undefined-route message, so users see one familiar style. It is printed only when the count is above zero. A file the tool already handled fully produces no new output, and its rewritten content is identical to today's, because the renumbering branches themselves are untouched.

One mismatch I am deliberately not touching: GetRoutesNewIds treats only the first line as header, while ProcessCarFile copies the first two verbatim. An '@' second line would therefore be mapped but not renumbered. Changing either side would shift every id in such files, which is a different decision from not losing lines. I leave it alone.

The comments have to follow the code. The file-level description of ProcessCarFile should say that unrenumberable lines are carried over and counted. The usage comment currently states that short lines are not written, which becomes false. The definition comment says processing stops at the first non-'@' line, which also becomes false. The summary on ProcessCarFile should mention that lines without a route id are kept. The comment next to the definition test in GetRoutesNewIds can point out that the same test now picks the lines the rewrite renumbers.

Tests should pin the example above. The output line count should equal the input line count. "note" and "end" should come through byte for byte. "@3" should become "@1", and "@7|a|b" should become "@0|a|b". A CPC variant with a header starting with a letter should keep its prefix, so "@A3" becomes "@A1" when it is the second definition. A case with definitions, then a plain line, then another definition should show the second definition renumbered with the index GetRoutesNewIds gave it. A file of only two lines should still come out identical. In that case the header loop leaves line null and neither later loop runs.

@@ -3,9 +3,11 @@
  * folder, and then handles each file in two passes. GetRoutesNewIds reads the route definition
  * lines (lines starting with '@') and maps each old id to a hex index in the order the routes are
  * declared. ProcessCarFile then writes a rewritten copy to a temp file, replacing ids in both
- * usage and definition lines and registering ids that are used but never defined. CreateBkpFile
- * saves the original under a backup name that does not overwrite earlier backups, and then the
- * temp file replaces the original.
+ * usage and definition lines and registering ids that are used but never defined. Every line it
+ * cannot renumber (short usage lines, bare '@' lines and anything that is neither a usage nor a
+ * definition) is copied through unchanged, so the rewritten file never loses content; the number
+ * of such lines is reported as a warning. CreateBkpFile saves the original under a backup name
+ * that does not overwrite earlier backups, and then the temp file replaces the original.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
                     {
                         fileHasCpc = line.Length > 0 && line[0] != '0';
                     }
-                    else if (line.Length > 0 && line[0] == '@')
+                    // The same test picks the definition lines that ProcessCarFile renumbers.
+                    else if (IsRouteDefinitionLine(line))
                     {
                         string[] lineFields = line.Split('|');
                         if (lineFields.Length > 0 && lineFields[0].Length > 1)
@@ -107,12 +110,15 @@
 
         /// <summary>
         /// Edit the file replacing the route ids of the route definitions and the route usages using the routesIds dictionary.
+        /// Lines that hold no route id to replace are kept unchanged, so no content of the file is lost.
         /// </summary>
         public static void ProcessCarFile(string filePath, Dictionary<string, string> routesIds)
         {
             // The output is built in a new temp file so the original stays untouched until it is
             // fully processed.
             string tempFile = Path.GetTempFileName();
+            // Counts the lines copied through as they are because they hold no id to renumber.
+            int keptLinesCount = 0;
             using (StreamReader file = File.OpenText(filePath))
             using (StreamWriter tempFileStream = new StreamWriter(tempFile))
             {
@@ -131,9 +137,9 @@
                     lineCount++;
                 }
 
-                // Usage lines run from the third line up to the first line starting with '@';
-                // lines with fewer than three fields are not written.
-                if (line != null && !(line.Length > 0 && line[0] == '@'))
+                // Usage lines run from the third line up to the first route definition; lines
+                // with fewer than three fields hold no route id and are written unchanged.
+                if (line != null && !IsRouteDefinitionLine(line))
                 {
                     do
                     {
@@ -159,27 +165,41 @@
                             lineFields[1] = routesIds[lineFields[1]];
                             tempFileStream.WriteLine(string.Join("|", lineFields));
                         }
-                    }
-                    while ((line = file.ReadLine()) != null && !(line.Length > 0 && line[0] == '@'));
-                }
-
-                // Definition lines follow the usage section, and processing stops at the first
-                // line that does not start with '@'.
-                if (line != null)
-                {
-                    do
-                    {
-                        // Splitting into at most two parts keeps the rest of the line intact even
-                        // if it contains more '|' characters.
-                        string[] lineFields = line.Split(new char[] { '|' }, 2);
-                        if (lineFields.Length > 1 && lineFields[0].Length > 1)
+                        else
                         {
-                            string currentRouteId = lineFields[0].Substring(1);
-                            tempFileStream.WriteLine("@" + routesIds[currentRouteId] + "|" + lineFields[1]);
+                            // Blank or short lines are kept as they are so nothing of the
+                            // original is lost.
+                            tempFileStream.WriteLine(line);
+                            keptLinesCount++;
                         }
                     }
-                    while ((line = file.ReadLine()) != null && line.Length > 0 && line[0] == '@');
-                }
+                    while ((line = file.ReadLine()) != null && !IsRouteDefinitionLine(line));
+                }
+
+                // Definition lines follow the usage section. Reading goes on to the end of the
+                // file: every later definition is renumbered as GetRoutesNewIds mapped it, and
+                // any other line is copied unchanged instead of being cut off.
+                while (line != null)
+                {
+                    string rewrittenLine = RewriteRouteDefinitionLine(line, routesIds);
+                    if (rewrittenLine == null)
+                    {
+                        tempFileStream.WriteLine(line);
+                        keptLinesCount++;
+                    }
+                    else
+                    {
+                        tempFileStream.WriteLine(rewrittenLine);
+                    }
+                    line = file.ReadLine();
+                }
+            }
+
+            if (keptLinesCount > 0)
+            {
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine("Warning: " + keptLinesCount + " line(s) of " + filePath + " hold no route id to renumber and were kept unchanged.");
+                Console.ResetColor();
             }
             // The backup is taken after both streams close, so the temp file is complete before
             // the original is deleted.
@@ -188,6 +208,38 @@
             File.Move(tempFile, filePath);
         }
 
+        /// <summary>
+        /// Tells whether a line is a route definition, that is, a line starting with '@'.
+        /// </summary>
+        private static bool IsRouteDefinitionLine(string line)
+        {
+            return line.Length > 0 && line[0] == '@';
+        }
+
+        /// <summary>
+        /// Returns the route definition line with its id replaced using the routesIds dictionary,
+        /// or null when the line is not a definition that holds an id.
+        /// </summary>
+        private static string RewriteRouteDefinitionLine(string line, Dictionary<string, string> routesIds)
+        {
+            if (!IsRouteDefinitionLine(line))
+                return null;
+
+            // Splitting into at most two parts keeps the rest of the line intact even if it
+            // contains more '|' characters.
+            string[] lineFields = line.Split(new char[] { '|' }, 2);
+            if (lineFields[0].Length <= 1)
+                return null;
+
+            // A definition without any '|' ("@A3") is mapped by GetRoutesNewIds as well, so it
+            // gets its new id instead of being dropped.
+            string currentRouteId = lineFields[0].Substring(1);
+            string newDefinition = "@" + routesIds[currentRouteId];
+            if (lineFields.Length > 1)
+                newDefinition += "|" + lineFields[1];
+            return newDefinition;
+        }
+
         public static void CreateBkpFile(string filePath)
         {
             var pathWithoutExtension = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath));
